After a language entry is saved, the candidate form reloads the list and fills the edit controls from whichever row the grid then treats as current. That is often a different entry, so a second Save can change the wrong one. A rejected save also overwrites what the user typed.

The controls should stay on the entry just saved, with its row selected. If it is not on the page shown, or the list cannot be reloaded, no row should be highlighted. A rejected save should leave the typed values alone. After a delete, selection should move to the row that took the deleted one's place, or to the last row.

The trouble is in what happens after a language entry is written. On success, both the update and the insert branch show the notifier and call LoadData_CLanguage. Then, whatever the outcome, control reaches dgvCLanguage_CellClick(null, null). The comment beside that call is frank about it: the edit controls are reloaded from whatever row is current after the reload. Nothing in between tells the grid which row that should be.

A DataGridView that is refilled from scratch normally makes its first row current. So the entry the user just saved gives way to the top one. Because _CLanguageInfo carries the ID that decides between update and insert, and which entry is updated, this is more than a cosmetic jump. The next press of Save is aimed at the wrong entry.

Take a page holding IDs 11, 12 and 13, where the user selects 13, changes its name and saves. Under the present lines CLanguage_Update succeeds, the grid is refilled, row 0 becomes current, and the shared object and the controls end up on 11. If the user then corrects a typo and saves again, the update goes to 11. Under the new lines the ID 13 is held before the reload, its row is found at index 2 and selected, and the controls are filled from it, so the second save updates 13.

The insert branch has the same flaw. The returned ID is stored into _CLanguageInfo so that a following save updates the new entry, but the re-sync defeats that intention. If the service returns 14 and the reload leaves 11 current, the stored 14 is gone a moment later. Keeping 14 in the shared object is what makes that branch do what it sets out to do.

The second problem is the failure path. When CLanguage_Insert returns 0, the form shows the themmoikhongthanhcong warning and then still runs the re-sync. If a row is selected, its values replace the text the user just entered, who has to type everything again in order to retry. The same holds for a rejected update. The re-sync only makes sense after a successful reload, so I move it into the success path and drop it from the common tail of the handler. After a failed insert the ID stays at whatever the service returned, which is not above 0, so a retry goes down the insert branch again.

The simplest fix would be to remember the ID, find it in the refilled grid and select that row. That covers most updates, but not an insert on a paged list, because the new entry may sort onto another page. I considered moving to the page that holds it. That would mean knowing how the pages are numbered and keeping the paging controls in step, and I would have to check both elsewhere. It would also move the user's view without being asked.

So for an entry that is not on the page shown, I keep it in the controls and clear the grid's highlight. No row is then presented as the one being edited, while the shared object still holds the saved ID, name, self-rating and interview comment. Clicking any row should load it as usual. With 14 landing on a later page, the controls show 14, nothing is highlighted, and a further save updates 14.

The four values have to be copied into locals before the reload. Refilling the grid raises selection changes, and the handler for those probably writes into _CLanguageInfo, including resetting it when nothing is selected. Clearing the highlight does the same. Restoring therefore comes last, after ClearSelection, followed by CLanguageOut to push the values back into the controls. I prefer this to a flag that silences selection events, since a flag would need its own reset path for an emptied grid.

LoadData_CLanguage reports its own failures in a message box, so its caller cannot tell a fresh grid from a stale one. I make it return whether the load succeeded. Without that, a failed reload after an update would find the old row with the old name and put stale values back in the controls. With it, a failed reload follows the same path as an entry on another page: the saved values stay and no row is highlighted. The constructor calls the method as a plain statement, which still compiles with a bool result, and the loading itself is the same.

Selecting a row takes two steps. Assigning CurrentCell makes the row current and scrolls it into view, and setting Selected makes sure the row as a whole counts as selected, which the click handler probably tests before it reads anything. The cell I assign must belong to a visible column. CLanguage_Name is the natural choice, as it is the column the user reads; a hidden column such as an ID would make the assignment throw.

Deleting deserves the same care, though there is no saved entry to return to. Today a delete reloads the grid and the following re-sync picks up the default current row, so removing several neighbouring entries means finding the place again each time. I take the index of the current row before the reload and select the row at that index afterwards, or the last one when the index is past the end. Deleting index 1 from 11, 12, 13 selects 13, and deleting index 2 selects 12. Under the present lines both would most likely end on 11.

Two small traps sit in that calculation. If the page becomes empty there is no row to pick, so the selection step is skipped. If the grid allows user-added rows, its last row is the blank placeholder, and reading a null name from it would throw; the last usable index is therefore one lower in that case. The re-sync after the confirmation question stays where it is, so a declined or failed delete behaves as it does now.

A test of the form would need the service client replaced, which may take some arranging. The useful cases are an update to a row other than the first, followed by a check that the shared ID and the name box still belong to it; an insert whose ID is missing from the reloaded page, with no selected rows and the new ID kept; a rejected insert that leaves the typed name in place; and deletes from the middle, the end and a page with a single row. Checking only that the grid has the right rows would miss the point, since the rows are already right today.

The description at the top of the class says that each save or delete is followed by a reload and a re-sync through dgvCLanguage_CellClick. That is no longer the whole story for a save, so it has to describe the new outcome. The permission checks, the duplicate-name test and every message text keep their present wording and order, because none of them contributes to the jump.

@@ -4,8 +4,9 @@
  * dgvCLanguage, and a single shared _CLanguageInfo object carries the selected row between the
  * grid, the edit controls and the service. CLanguageIn copies the controls into that object before
  * a save, and CLanguageOut or ReadFromdgvCLanguage copy the other way after a selection. After
- * each save or delete, LoadData_CLanguage reloads the grid and dgvCLanguage_CellClick re-syncs the
- * controls. The rest handles localized captions, shortcut keys, radio-driven locking of fields and
+ * each save the grid is reloaded and the saved entry stays in the edit controls; after each delete
+ * the selection moves to the row that took the deleted one's place. The rest handles localized
+ * captions, shortcut keys, radio-driven locking of fields and
  * closing of every service client when the form closes.
  */
 using System;
@@ -53,7 +54,11 @@
         #endregion
 
         #region Functions support
-        private void LoadData_CLanguage()
+        /// <summary>
+        /// Refills the grid with the current page of language entries. Returns false when loading
+        /// failed, in which case the error has already been shown and the grid may be out of date.
+        /// </summary>
+        private bool LoadData_CLanguage()
         {
             try
             {
@@ -81,7 +86,80 @@
                 // Any failure, including a missing column name in the returned table, is reported
                 // in a message box instead of being thrown to the caller.
                 MessageBox.Show(UpdateUI.GetString("loi") + ":\n" + e.Message + "\n" + UpdateUI.GetString("ghiloi"));
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grid row of the given language entry, or null when the entry is not on the
+        /// page shown.
+        /// </summary>
+        private DataGridViewRow FindCLanguageRow(int id)
+        {
+            foreach (DataGridViewRow row in dgvCLanguage.Rows)
+            {
+                // Convert.ToInt32 of a null cell value yields 0, which no saved entry has.
+                if (Convert.ToInt32(row.Cells["CLanguage_ID"].Value) == id)
+                    return row;
+            }
+            return null;
+        }
+
+        private void SelectCLanguageRow(DataGridViewRow row)
+        {
+            // CurrentCell makes the row current and scrolls it into view; it only accepts a cell
+            // of a visible column, hence the name column and not the ID.
+            dgvCLanguage.CurrentCell = row.Cells["CLanguage_Name"];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Reloads the grid after a successful save and keeps the edit controls on the saved
+        /// entry, so that a following save updates that entry and no other.
+        /// </summary>
+        private void ReloadSavedCLanguage()
+        {
+            // Refilling the grid raises selection changes that overwrite _CLanguageInfo, so the
+            // saved values are held here first.
+            int id = _CLanguageInfo.ID;
+            string name = _CLanguageInfo.Name;
+            string selfRating = _CLanguageInfo.SelfRating;
+            string commentsOfInterview = _CLanguageInfo.CommentsOfInterview;
+
+            DataGridViewRow row = LoadData_CLanguage() ? FindCLanguageRow(id) : null;
+            if (row != null)
+            {
+                SelectCLanguageRow(row);
+                dgvCLanguage_CellClick(null, null);
+                return;
+            }
+
+            // The entry is on another page or the reload failed: no row is highlighted, and the
+            // saved values are put back after ClearSelection because that may reset them too.
+            dgvCLanguage.ClearSelection();
+            _CLanguageInfo.ID = id;
+            _CLanguageInfo.Name = name;
+            _CLanguageInfo.SelfRating = selfRating;
+            _CLanguageInfo.CommentsOfInterview = commentsOfInterview;
+            CLanguageOut();
+        }
+
+        /// <summary>
+        /// Reloads the grid after a delete and selects the row now at the deleted row's index, or
+        /// the last row when the deleted one was at the end.
+        /// </summary>
+        private void ReloadAfterDeleteCLanguage(int rowIndex)
+        {
+            if (!LoadData_CLanguage())
+                return;
+
+            // The blank row for user-added entries, when the grid has one, is never selected.
+            int last = dgvCLanguage.Rows.Count - 1;
+            if (dgvCLanguage.AllowUserToAddRows)
+                last--;
+            if (last >= 0)
+                SelectCLanguageRow(dgvCLanguage.Rows[Math.Min(rowIndex, last)]);
         }
 
         /// <summary>
@@ -199,7 +277,7 @@
                         if (_wcfCLanguage.CLanguage_Update(_CLanguageInfo))
                         {
                             Program.taskbarNotifier.Show(UpdateUI.GetString("thongbao"), UpdateUI.GetString("capnhatthanhcong"), UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
-                            LoadData_CLanguage();
+                            ReloadSavedCLanguage();
                         }
                         else
                         {
@@ -225,17 +303,15 @@
                         if (_CLanguageInfo.ID > 0)
                         {
                             Program.taskbarNotifier.Show(UpdateUI.GetString("thongbao"), UpdateUI.GetString("themmoithanhcong"), UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
-                            LoadData_CLanguage();
+                            ReloadSavedCLanguage();
                         }
                         else
                         {
                             MessageBox.Show(UpdateUI.GetString("themmoikhongthanhcong"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
-                    // The event arguments are null because the handler reads only the grid's
-                    // current row; this reloads the edit controls from whatever row is current
-                    // after the reload.
-                    dgvCLanguage_CellClick(null, null);
+                    // The controls are not re-synced here: after a rejected save they keep what
+                    // the user typed, ready for another try.
                 }
             }
             catch (Exception ex)
@@ -263,7 +339,7 @@
                     if (_wcfCLanguage.CLanguage_Delete(ID))
                     {
                         Program.taskbarNotifier.Show(UIParamater.TitleProject, UpdateUI.GetString("xoathanhcong"), UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
-                        LoadData_CLanguage();
+                        ReloadAfterDeleteCLanguage(dgvCLanguage.CurrentRow.Index);
                     }
                     else
                     {
